The proxy settings tests only exercise one half of the feature. The copy to the machine key is checked with the client role on and the server role off, the client address is never checked as copied, and the rules for a missing or malformed flag are checked for the server flag alone. Nobody would notice if switching roles left old values on the machine key. Please cover the client and server roles alike, including a machine key that already holds values from an earlier copy. All existing checks must stay as they are.

The settings have two symmetrical sides, a client flag with a client address and a server flag with a server address, but the tests treat them unevenly. The synchronisation test calls SetServerProxy(false) and SetClientProxy(true), then stores a server address. After the copy it expects the text True for the client flag and False for the server flag on the machine key. That is a single combination of roles, reached in a single copy.

The client address has a stranger gap. The test without a global data path seeds the machine value with "before", stores "after" through SetClientAddress and synchronises, so that a missing copy can be observed. That is a negative check only. If SynchroniseData never copied the client address under any circumstances, that check would be just as satisfied. So I want a positive counterpart in the test that does have a data path.

The simplest positive check belongs beside the server address. I store "client" as the client address in the same run that stores "noahserver.local" as the server address, and I expect each text under its own machine value. Using two different texts matters. If the two values were crossed over inside ProxyHelper, the machine key would hold "client" where the server address belongs, and the assertions would say so. With equal texts the mix-up would pass unseen.

The role switch needs a test of its own. I considered turning the existing synchronisation test into a theory with the two flags as parameters, but each case would then still make one copy, and whether the second case met old values would depend on the order of the runs. A separate test that synchronises twice controls its own starting state. The first round stores client on, server off and the client address "first". The second round stores client off, server on and the address "second". After the first copy the machine flags should be True and False, and after the second they should be False and True.

That sequence separates behaviours that today look identical. Suppose SynchroniseData wrote a machine value only when it was absent, or copied a flag only when it was on. With client on and server off on a fresh key, the first fault would still give True and False, and today's lines would accept it. In the new sequence that same fault leaves True for the client after the second round, where the test expects False. The second fault leaves the client flag at True as well, because the off state never reaches the machine. I also assert the state after the first round, since without it the second round could not prove that anything was replaced. The server address is set once to "kept" and must still read "kept" at the end, so a switch of roles does not quietly lose an address that nobody changed.

On the reading side, the test without a data path writes "yes" into the server flag and expects a FormatException, and its comment says that only a missing value reads as off. Nothing there asks the client flag the same question. I delete the client value at the start, next to the server value, so the missing state is certain and not inherited from an earlier test. Then, while the server flag still holds "yes", I expect IsClientProxy to return false. After that I write "yes" to the client value and expect the same exception from IsClientProxy.

Asking for the client flag while the server flag is malformed is deliberate. For the inputs missing and "yes", the client reader should give false and the server reader should throw, which shows that each reader looks at its own value. I infer from the existing comment about stored texts that both flags are parsed the same way; the implementation of IsClientProxy probably mirrors IsServerProxy, but that should be confirmed by running the test. If it turns out to differ, that is worth knowing and not a reason to weaken the assertion.

These tests share registry state, so I have to leave it tidy. The switching test turns the server flag off at the end, so that the user's key does not carry an active role onwards, and the client value holding "yes" is deleted right after its assertion. A failing assertion would skip that cleanup. The tests already accept this risk for the server flag, whose removal also follows its assertion, so I keep to the same pattern and do not bring in a second style of cleanup.

I stay with the calls these tests already make. In particular I check the client address through Registry.GetValue on the machine key and do not assume a getter for it on ProxyHelper. No production code changes, no existing assertion is altered or dropped, and the stored texts and value names remain exactly those the tests already rely on.

@@ -34,6 +34,7 @@
                 proxy.SetServerProxy(false);
                 proxy.SetClientProxy(true);                   // ProxyClientClick
                 proxy.SetServerAddress("noahserver.local");   // ClientInputLostFocus
+                proxy.SetClientAddress("client");             // differs, so that a mix-up of the two shows
                 proxy.SetNoahVersion("04.16.01.6642");        // after an install as proxy server
                 proxy.SynchroniseData();
 
@@ -47,10 +48,47 @@
                 Assert.Equal("True", Registry.GetValue(Machine, "IsNoahClientProxy", null));
                 Assert.Equal("False", Registry.GetValue(Machine, "IsNoahServerProxy", null));
                 Assert.Equal("noahserver.local", Registry.GetValue(Machine, "NoahServerAddressPath", null));
+                Assert.Equal("client", Registry.GetValue(Machine, "NoahClientAddressPath", null));
                 Assert.Equal("04.16.01.6642", Registry.GetValue(Machine, "NoahProxyVersion", null));
                 // Turns the client flag off again so that it does not stay on for later tests in
                 // the collection.
                 proxy.SetClientProxy(false);
+            }
+        }
+
+        [Fact]
+        public void SwitchingFromClientToServerProxyReplacesTheValuesOfTheEarlierCopy()
+        {
+            using (new GarsavikRegistry())
+            {
+                // The first copy puts the client role on the machine key, so that the second one
+                // meets values that are already there.
+                var proxy = new ProxyHelper();
+                proxy.SetServerProxy(false);
+                proxy.SetClientProxy(true);
+                proxy.SetServerAddress("kept");
+                proxy.SetClientAddress("first");
+                proxy.SynchroniseData();
+                Assert.Equal("True", Registry.GetValue(Machine, "IsNoahClientProxy", null));
+                Assert.Equal("False", Registry.GetValue(Machine, "IsNoahServerProxy", null));
+                Assert.Equal("first", Registry.GetValue(Machine, "NoahClientAddressPath", null));
+
+                proxy.SetClientProxy(false);
+                proxy.SetServerProxy(true);
+                proxy.SetClientAddress("second");
+                proxy.SynchroniseData();
+
+                var read = new ProxyHelper();
+                Assert.False(read.IsClientProxy());
+                Assert.True(read.IsServerProxy());
+                // A flag that was turned off has to reach the machine key as well.
+                Assert.Equal("False", Registry.GetValue(Machine, "IsNoahClientProxy", null));
+                Assert.Equal("True", Registry.GetValue(Machine, "IsNoahServerProxy", null));
+                Assert.Equal("second", Registry.GetValue(Machine, "NoahClientAddressPath", null));
+                // The address that was not set again survives the switch.
+                Assert.Equal("kept", Registry.GetValue(Machine, "NoahServerAddressPath", null));
+                // Turns the server flag off again for later tests in the collection.
+                proxy.SetServerProxy(false);
             }
         }
 
@@ -64,6 +102,7 @@
                 // SynchroniseData copied nothing.
                 Registry.SetValue(Machine, "NoahClientAddressPath", "before");
                 // Passing false lets DeleteValue succeed when the value is already missing.
+                key.DeleteValue("IsNoahClientProxy", false);
                 key.DeleteValue("IsNoahServerProxy", false);
                 var proxy = new ProxyHelper();
                 proxy.SetClientAddress("after");
@@ -75,6 +114,12 @@
                 // A stored text that is not a boolean throws FormatException instead of reading as
                 // off; only a missing value reads as off.
                 Assert.Throws<System.FormatException>(() => proxy.IsServerProxy());
+                // The client flag is read on its own: it is off while it is missing, whatever the
+                // server flag holds, and it throws once its own text is not a boolean.
+                Assert.False(proxy.IsClientProxy());
+                key.SetValue("IsNoahClientProxy", "yes");
+                Assert.Throws<System.FormatException>(() => proxy.IsClientProxy());
+                key.DeleteValue("IsNoahClientProxy", false);
                 key.DeleteValue("IsNoahServerProxy", false);
             }
         }
